The main menu can only be driven with the mouse. The buttons grow toward the cursor and react to clicks, but there is no way to move between adventure, options, profile and exit, or to activate one, from the keyboard. This is awkward on a screen where Escape already works as a key. The keyboard state is even tracked every frame and then never read. Up and Down should step through the four stacked buttons, wrapping at both ends, and the picked button should grow as if the cursor sat on it. Enter or Space should activate it. Moving the mouse should hand control back to the cursor.

Right now Update copies the previous keyboard state into prevKey and reads a fresh one into currKey on every visible frame. Nothing ever looks at either field. The only key the menu reacts to is Escape, and that goes through InputManager.IsKeyTriggered and exits the game. Everything else hangs on the mouse. When the cursor's y is positive, ResizeButtons receives that y. It turns the distance from each slot's vertical centre into a scale in btnSizes, restacks btnPos from slot 0 at y 250 downward, and pushes the positions into advBtn, optBtn, profile and exitBtn. Then, while ButtonsActive holds, the scales become button sizes and the buttons update, and that update presumably handles their own mouse clicks.

What is missing is a second source of focus. The growing-buttons effect already expresses "this slot is the current one", so keyboard navigation does not need its own highlight. It only needs to feed ResizeButtons a y that sits on the chosen slot instead of the cursor's y. If I pass the slot's own centre, ResizeButtons measures a distance of 0 for that slot, bumps it to 1 to avoid dividing by zero, gets 130 and caps it at 1. So the picked slot is always full size and its neighbours shrink with distance, exactly as they would with the cursor parked there. For example, with slot 0 at its pinned y of 250 the centre is 315. Passing 315 gives slot 0 a scale of 1. If slot 1 sits at 380, its centre is 445, 130 pixels away, and 130 / 130 also gives 1. Today the same 315 only happens if the mouse is physically there.

I will keep the choice as a single int, selectedSlot, numbered the same way as btnSizes: 0 adventure, 1 options, 2 profile, 3 exit. It holds -1 while the mouse is in charge. I prefer this to keeping a fake cursor y, because the slots move every frame. A stored y would drift off the slot as the stack reflows above it, while an index can be turned into a centre fresh each frame from btnPos. A small helper, SlotCentreY, does that turn: btnPos y plus 65. ResizeButtons currently computes the same value inline as centreY, so I will have it call the helper too. The 65-pixel assumption then lives in one place, and the keyboard focus and the distance test can never disagree about where a centre is.

Handing control back and forth needs a rule. I will remember the last mouse x and y. Whenever either differs from the current MouseState, selectedSlot drops back to -1 and the cursor drives resizing again. The old guard stays as it was for the mouse branch. ResizeButtons is called with the cursor's y only when that y is positive, so the last sizes are kept while the cursor is at or above the top edge. When a slot is selected, ResizeButtons gets SlotCentreY of that slot instead. On the very first frame the stored mouse position is 0,0, so any position other than 0,0 counts as movement. That only resets a selection that is already -1, so it is harmless.

The keys themselves are read through currKey and prevKey with a small KeyPressed helper. A key counts as pressed when it is down now and was up in the previous state. Holding Down therefore steps once, not once per frame. This puts the unused fields to work. I considered calling InputManager.IsKeyTriggered for the arrows, the way Escape does. But the menu already keeps its own pair of states, and they are updated only while the menu is visible. I want the edge detection to stay local to this screen.

Navigation rules: Down with nothing selected picks slot 0, Up with nothing selected picks slot 3, and both wrap, so Down on 3 goes to 0 and Up on 0 goes to 3. The slot count comes from btnSizes.Length rather than a literal 4. Down is checked before Up with else-if, so pressing both in the same frame moves down. Enter or Space activates the selected slot only when there is one. With selectedSlot at -1 they do nothing. That matters because of how prevKey behaves across screens. The fields freeze while the menu is hidden, so on the first frame back prevKey holds whatever was down when the menu was last visible. If another screen returns to the main menu on Enter, that Enter could look freshly pressed here.

To make that case safe, activating a slot also clears the selection before calling the handler. Coming back from Options or Levels then always starts with nothing selected, so a stray Enter cannot immediately re-trigger a button. The credits and evralin buttons stay mouse-only. They sit outside the vertical stack that ResizeButtons manages, and putting them in the Up/Down cycle would mean inventing positions for them in a layout that does not include them.

Activation reuses the existing click handlers instead of duplicating their bodies. Slot 0 calls advBtnClicked, slot 1 optBtnClicked, slot 2 profile_ButtonClicked and slot 3 exitBtnClicked. Each gets the matching button as sender and EventArgs.Empty. So Enter on options sets Game1.gameListener.StateOfGame to Options exactly as a click does, and Enter on exit calls Game.Exit. Because advBtnClicked, optBtnClicked and exitBtnClicked are protected virtual, a subclass that overrides them changes both the mouse and keyboard paths consistently. Calling the handlers directly is better than faking a click on the Button objects, which would depend on internals of that class I should not assume.

Key handling runs only while ButtonsActive is true, the same gate that already decides whether sizes are refreshed and the buttons updated. When the menu is not accepting button input, arrows and Enter are ignored like clicks. The resize call itself still sits outside that gate, as it does today, so the stack keeps following focus either way. Escape keeps its current meaning and still exits outright. I am not making it clear the selection, because that would change a behaviour the screen already has.

Adding SlotCentreY changes nothing for the mouse path: the same btnPos y plus 65 is computed, just through a method. The window title still receives the row index computed from whatever y reaches ResizeButtons. With keyboard focus on slot 0 at 315, that is (315 - 266) / 130, which is 0. Nothing public changes shape. The constructor signature, Rotation, Disp, View, Projection and ResizeButtons(int) all stay, so construction in Game1 and the shared skybox rotation assignment keep working.

There is one convergence subtlety. ResizeButtons reads btnPos[a] before rewriting it for slots after the first, so the focus y comes from the previous frame's layout. After an arrow press the stack may take a frame or two to settle around the new slot. The selected slot is full size from the first frame, because its own distance is zero by construction. I am fine with that settling. It looks like the same easing the mouse produces when the cursor jumps.

The comments need care. The file header says Update feeds the mouse into ResizeButtons, which stops being the whole story, so it should mention the keyboard selection and Enter or Space. The comment above the resize call should explain both branches, and the centre comment in ResizeButtons moves to the helper. I am not adding any drawing. The resize is the highlight, and Draw already paints the buttons at their current size.

A test should pin down the following. From no selection, Down gives slot 0 and Up gives slot 3. Down on 3 wraps to 0 and Up on 0 wraps to 3. Holding a key across frames steps only once. Enter with no selection leaves StateOfGame untouched. Enter on slot 1 sets Options and leaves selectedSlot at -1. Any change in mouse x or y clears the selection. With slot 2 selected, btnSizes[2] comes out as exactly 1 after ResizeButtons.

@@ -3,7 +3,8 @@
  * buttons that grow toward the mouse and set the global game state when clicked. The constructor
  * creates the buttons, wires their click handlers and seeds a position table. ResizeButtons turns
  * the cursor's y into a scale per menu slot and restacks the slots from top to bottom. Update
- * feeds the mouse into ResizeButtons, copies the scales into button sizes and updates the buttons,
+ * feeds the mouse, or the slot picked with the Up and Down keys, into ResizeButtons, lets Enter or
+ * Space activate the picked slot, copies the scales into button sizes and updates the buttons,
  * while Draw paints the backdrop, the buttons and the logo. LoadContent must run before Draw,
  * since it sets the skybox, ship and camera matrices.
  */
@@ -43,6 +44,13 @@
         /// it.
         /// </summary>
         Vector2[] btnPos = { Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero };
+
+        /// <summary>
+        /// Slot picked with the arrow keys, numbered like btnSizes, or -1 while the mouse drives
+        /// the menu.
+        /// </summary>
+        int selectedSlot = -1;
+        int lastMouseX, lastMouseY;
 
         float rot;
         public float Rotation
@@ -155,9 +163,22 @@
                     Game.Exit();
 
                 MouseState ms = Mouse.GetState();
-                // Resizing only when the cursor's y is positive keeps the last sizes while the
-                // cursor is at or above the window's top edge.
-                if (ms.Y > 0)
+                // Any mouse movement hands control back to the cursor and drops the keyboard
+                // selection.
+                if (ms.X != lastMouseX || ms.Y != lastMouseY)
+                    selectedSlot = -1;
+                lastMouseX = ms.X;
+                lastMouseY = ms.Y;
+
+                if (ButtonsActive)
+                    HandleMenuKeys();
+
+                // While a slot is picked with the keyboard, the buttons grow toward that slot's
+                // centre. Otherwise resizing follows the cursor, and only when its y is positive,
+                // which keeps the last sizes while the cursor is at or above the window's top edge.
+                if (selectedSlot >= 0)
+                    ResizeButtons(SlotCentreY(selectedSlot));
+                else if (ms.Y > 0)
                     ResizeButtons(Mouse.GetState().Y);
                 disp++;
                 dirijabl.WorldMatrix = Matrix.CreateTranslation(Vector3.Backward * disp);
@@ -215,8 +236,8 @@
             int index = (msY - 266) / 130;
             for (int a = 0; a < 4; a++)
             {
-                // Distance is measured from the slot's vertical centre, 65 pixels below its top.
-                int centreY = (int)btnPos[a].Y + 65;
+                // Distance is measured from the slot's vertical centre.
+                int centreY = SlotCentreY(a);
                 float distance = Math.Abs(centreY - msY);
                 // Prevents division by zero when the cursor sits exactly on a centre; the size is
                 // then capped to 1 anyway.
@@ -243,6 +264,38 @@
             Game.Window.Title = index + "";
         }
 
+        /// <summary>
+        /// Vertical centre of a menu slot, 65 pixels below its top.
+        /// </summary>
+        int SlotCentreY(int slot)
+        {
+            return (int)btnPos[slot].Y + 65;
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection with Up and Down, wrapping at both ends, and activates the
+        /// selected slot with Enter or Space. With nothing selected, Down picks the first slot, Up
+        /// picks the last one and Enter or Space does nothing.
+        /// </summary>
+        void HandleMenuKeys()
+        {
+            int slotCount = btnSizes.Length;
+            if (KeyPressed(Keys.Down))
+                selectedSlot = selectedSlot < 0 ? 0 : (selectedSlot + 1) % slotCount;
+            else if (KeyPressed(Keys.Up))
+                selectedSlot = selectedSlot <= 0 ? slotCount - 1 : selectedSlot - 1;
+            else if (selectedSlot >= 0 && (KeyPressed(Keys.Enter) || KeyPressed(Keys.Space)))
+                ActivateSlot(selectedSlot);
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding it steps once.
+        /// </summary>
+        bool KeyPressed(Keys key)
+        {
+            return currKey.IsKeyDown(key) && prevKey.IsKeyUp(key);
+        }
+
         protected virtual void exitBtnClicked(object sender, EventArgs e)
         {
             Game.Exit();
@@ -262,6 +315,30 @@
         protected virtual void credBtnClicked(object sender, EventArgs e)
         {
             Game1.gameListener.StateOfGame = Game1.GameState.Credits;
+        }
+
+        /// <summary>
+        /// Runs the click handler of the button in the given slot. The selection is cleared first,
+        /// so returning to this menu never starts with a slot that a held Enter could trigger again.
+        /// </summary>
+        void ActivateSlot(int slot)
+        {
+            selectedSlot = -1;
+            switch (slot)
+            {
+                case 0:
+                    advBtnClicked(advBtn, EventArgs.Empty);
+                    break;
+                case 1:
+                    optBtnClicked(optBtn, EventArgs.Empty);
+                    break;
+                case 2:
+                    profile_ButtonClicked(profile, EventArgs.Empty);
+                    break;
+                case 3:
+                    exitBtnClicked(exitBtn, EventArgs.Empty);
+                    break;
+            }
         }
 
         /// <summary>
